When learning a program for one attribute count, LearnProgram fills a full-length example array that has gaps, counts the filled slots separately, then copies them into a second array. The step is hard to follow. It should collect only the matching examples in order, with the same learning results.

For each attribute count, the learning loop allocates `examples` with `maxLearningExampleIndex` slots. It writes an `Example` only into the slots whose `NumAttributes` matches and bumps `numUsableExamples` beside it. Afterwards it allocates `constrainedExamples` of that size and walks the whole array again to copy the non-null slots across with a second index, `exampleIndex`. Three variables carry one fact: which examples match. The repacking loop exists only because the first array was sized for every paired example rather than for the ones that qualify.

I want to gather the matching examples into a growing `List<Example>` while they are found. Its `Count` takes over the "at least one usable example" check, and `ToArray()` gives `session.Constraints.Add` the same `Example[]` the packed array gave it. That removes the gapped array, the separate counter and the copy loop. An alternative is to count matches in a first pass, size the array exactly and fill it in a second pass. That keeps two walks over the examples, so the list is simpler. The file already imports `System.Collections` for `ArrayList`, but an untyped list would need a cast back to `Example[]`. The generic namespace needs its own using directive.

Order has to be preserved, because the session learns from the constraints as given. The list adds examples in ascending `i`, which is the same order the packing loop produced. For example, take three paired examples with attribute counts 1, 0 and 1, and `numExampleAttributes` of 1. Today `examples` holds ex0, null, ex2 and is packed to ex0, ex2. The list holds ex0, ex2 directly. For `numExampleAttributes` of 2 there are no matches, so today `numUsableExamples` stays 0 and learning is skipped. With the list, `Count` is 0 and it is skipped the same way.

`totalNumLearningExamples` still increments in the same branch, so the loop's end condition does not move. The comment about packing non-null slots becomes false and goes. A test could pair examples with mixed attribute counts and check that the CSS appended for the unpaired tags is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.ProgramSynthesis.DslLibrary.EntityDetectors;
@@ -236,8 +237,7 @@
                 // Try to synthesize a new program from the examples
                 var session = new Session();
 
-                var examples = new Example[maxLearningExampleIndex];
-                var numUsableExamples = 0;
+                var usableExamples = new List<Example>();
                 for (var i = 0; i < maxLearningExampleIndex; i++)
                 {
                     var example = learningExamples[i];
@@ -248,29 +248,16 @@
                         // Training and target examples together add to this counter, which is what
                         // ends the loop.
                         totalNumLearningExamples++;
-                        numUsableExamples++;
-                        examples[i] = new Example(new InputRow(example.InputText), example.OutputText);
+                        usableExamples.Add(new Example(new InputRow(example.InputText), example.OutputText));
                     }
                 }
 
                 Microsoft.ProgramSynthesis.Transformation.Text.Program program = null;
 
                 // Only allow a program to be run if there is at least one example of trainable HTML
-                if (numUsableExamples > 0)
-                {
-                    // Packs the non-null slots in order, since the array above has gaps wherever
-                    // the attribute count differed.
-                    var constrainedExamples = new Example[numUsableExamples];
-                    var exampleIndex = 0;
-                    for (var i = 0; i < examples.Length; i++)
-                    {
-                        if (examples[i] != null)
-                        {
-                            constrainedExamples[exampleIndex++] = examples[i];
-                        }
-                    }
-
-                    session.Constraints.Add(constrainedExamples);
+                if (usableExamples.Count > 0)
+                {
+                    session.Constraints.Add(usableExamples.ToArray());
                     program = session.Learn();
                     if (program != null)
                     {
